Once a level is built, its layout is fixed. There is no way to open or close a single cell during play, for example for a gate, a door or a collapsing passage. If game code edits the tilemaps directly, the road tilemap, the wall drawing and the pathfinding mask drift apart. Then movement choices and computed ways disagree. Please add a way to open or close one map cell between building and clearing the field that keeps all three in step. A closed cell should optionally get the level's wall look, like a 0 in the map, or stay empty, like a negative value. Requests made outside a built field, or outside the map, should be refused without changing anything.

Today the field is written in exactly one place. Create walks the integer grid and treats positive values as road. It sets the road tile and leaves the mask at 0. Any other value becomes 1 in roadsMask, and a 0 additionally gets a wall through createWall. After that nothing can change a cell until Clear wipes everything. Movement has two readers of this state. GetDirections looks only at m_Road.HasTile, and GetWay hands roadsMask to AStarPathfinder.Find. The game code calls both. It asks the field for directions at a location, and it collects ways from locations towards the pathman.

Because the state is split across two tilemaps and an array, any gameplay element that wants to change the layout mid-level has a problem. Such an element could be a gate that opens, a door that shuts, or a tunnel that caves in. Setting a road tile from outside fixes GetDirections but leaves the mask stale, so GetWay keeps routing through a cell that is no longer passable, or refuses one that now is. It also cannot reach the mask at all, since roadsMask is private. So the field itself has to own this operation.

I want one public method that sets a single map cell to road or to blocked and updates all three structures together. It takes the location, whether the cell should be road, and whether a closed cell should be drawn as wall. The flag defaults to true. That mirrors the two non-road cases Create already knows. A 0 becomes a blocked cell with a wall, and a negative value becomes a blocked cell with no wall tile. Closing a cell with the flag set behaves like a 0, and closing it without the flag behaves like a negative value. Opening a cell always removes any wall there, because a road cell under a wall would look blocked while being walkable.

The method needs the wall tile chosen for this level. Create currently keeps it only in the local wallTile. I store it in a new private field, currentWallTile, which Create assigns right after picking it from m_WallTiles, and which Clear resets to null next to roadsMask. Its documentation follows the same "null before Create and after Clear" wording used for the mask. Re-indexing m_WallTiles would need the index, which Create does not keep either, so storing the tile is the simplest honest option.

Removing a wall has to undo exactly what createWall did. Walls are drawn at double resolution, so each map cell owns four wall cells: (2x, 2y), (2x+1, 2y), (2x, 2y+1) and (2x+1, 2y+1). Rather than copying those four coordinates into a second method, I move them into a shared private helper, setWallTiles, that takes a TileBase. createWall passes the level's TerrainTile, and a new removeWall passes null. SetTile with null clears a cell. TileBase comes from UnityEngine.Tilemaps, which is already imported, and a TerrainTile must already be a TileBase because SetTile accepts it today. The existing double-resolution comment stays on createWall, where it is still true.

For validity I add a public IsInside check. It returns true only when roadsMask is non-null and the location's x and y fall within roadsMask.GetLength(0) and GetLength(1). Because the mask has exactly the map's dimensions, this covers both "field not built" and "outside the map" in one place. The new method returns false without touching anything when IsInside fails, and true otherwise. Refusing quietly with a result fits the rest of the class. GetWay already returns null rather than throwing when the mask is missing. Throwing here would make gate logic near level transitions fragile.

Road tiles are always set at z 0 in Create, so the new method also builds the cell as new Vector3Int(x, y, 0) rather than passing the caller's location through. A location carrying some other z would otherwise touch a different layer of the road tilemap than the one GetDirections queries around it.

Take a concrete case with a 3 by 3 map where row y = 1 is 1, 1, 1 and everything else is 0. Today GetDirections at (1,1,0) returns left and right, assuming Directions.Orthogonal contains them, and nothing can change that. GetWay from (0,1) to (2,1) goes straight across. If the game closes (2,1) with the default flag, the road tile at (2,1,0) is set to null and roadsMask[2,1] becomes 1. Wall cells (4,2), (5,2), (4,3) and (5,3) receive the level's wall tile. GetDirections at (1,1,0) now yields only left, and GetWay to (2,1) can no longer route into that cell. Opening it again restores the road tile and the mask value 0 and clears those four wall cells. A call for (5,0,0) on that map, or any call before Create or after Clear, returns false and leaves everything as it was.

Some edge cases are worth being explicit about. Opening a cell that is already road just sets the same tile again and writes 0 again, which is harmless. Closing an already closed cell rewrites the wall, or clears it when drawWall is false. Passing drawWall false for a cell that currently has a wall removes that wall, because the request describes the wanted end state of the cell and not a delta. If Create was given an index with no matching tile, it would fail only after roadsMask is assigned, so IsInside can pass while currentWallTile was not set by that Create.

Some things deliberately stay untouched. Create's treatment of positive, zero and negative values is unchanged, and so are GetDirections, GetWay, GetPosition and the mask's meaning of 0 and 1. Every existing caller keeps compiling and getting the same results. SetCamera still frames on m_Walls.localBounds. Tilemap bounds probably do not shrink on their own when edge walls are removed, so framing should remain as it was after Create. That is acceptable, since cells on the outer border are unlikely gate candidates. Arrows, ghosts or the pathman standing on a cell that gets closed are not moved. That decision probably belongs to the game controller that asks for the change.

The file's header comment describes who reads and writes which structure, and it states that GetWay works only between a Create and the next Clear. I extend it to say that single cells can be opened or closed in that same window and that all three structures are updated together. That way the invariant stays documented where a reader would look first.

A test should build a small map and close one road cell. It should then check that GetDirections from its neighbour drops that direction, that GetWay no longer passes through it, and that the four double-resolution wall cells hold the wall tile. It should then check that reopening reverses all of this, and that closing without a wall leaves those four cells empty. It should also check that out-of-range coordinates, including negative ones, and calls before Create or after Clear return false with the tilemaps unchanged.

@@ -3,7 +3,8 @@
  * them. Create fills the road tilemap, the wall tilemap and a parallel mask for A* pathfinding.
  * GetDirections reads the road tilemap and GetWay reads the mask, while Clear resets both tilemaps
  * and the mask and returns all arrows. GetWay finds a path only between a Create and the next
- * Clear.
+ * Clear. In that same window SetRoad opens or closes a single map cell, updating the road
+ * tilemap, the wall tilemap and the mask together so GetDirections and GetWay stay consistent.
  */
 using CORE;
 using CORE.Helper;
@@ -40,10 +41,17 @@
 	/// </summary>
 	private int[,] roadsMask;
 
+	/// <summary>
+	/// Wall tile chosen by the last Create, used when a cell is closed later; null before Create
+	/// and after Clear.
+	/// </summary>
+	private TerrainTile currentWallTile;
+
 	public void Create(int[,] map, int wallTileIndex)
 	{
 		roadsMask = new int[map.GetLongLength(0), map.GetLongLength(1)];
 		var wallTile = m_WallTiles[wallTileIndex];
+		currentWallTile = wallTile;
 		for (int x = 0; x < map.GetLongLength(0); x++)
 		{
 			for (int y = 0; y < map.GetLongLength(1); y++)
@@ -71,6 +79,7 @@
 	{
 		ArrowSpawner.Instance.ReturnAll();
 		roadsMask = null;
+		currentWallTile = null;
 		m_Road.ClearAllTiles();
 		m_Walls.ClearAllTiles();
 	}
@@ -89,15 +98,28 @@
 	/// and (7,3).
 	/// </summary>
 	private void createWall(int x, int y, TerrainTile wallTile)
+	{
+		setWallTiles(x, y, wallTile);
+	}
+
+	/// <summary>
+	/// Clears the four wall cells that createWall fills for the map cell.
+	/// </summary>
+	private void removeWall(int x, int y)
+	{
+		setWallTiles(x, y, null);
+	}
+
+	private void setWallTiles(int x, int y, TileBase tile)
 	{
 		var bottomLeft = new Vector3Int(x * 2, y * 2, 0);
 		var bottomRight = new Vector3Int(x * 2 + 1, y * 2, 0);
 		var topLeft = new Vector3Int(x * 2, y * 2 + 1, 0);
 		var topRight = new Vector3Int(x * 2 + 1, y * 2 + 1, 0);
-		m_Walls.SetTile(bottomLeft, wallTile);
-		m_Walls.SetTile(bottomRight, wallTile);
-		m_Walls.SetTile(topLeft, wallTile);
-		m_Walls.SetTile(topRight, wallTile);
+		m_Walls.SetTile(bottomLeft, tile);
+		m_Walls.SetTile(bottomRight, tile);
+		m_Walls.SetTile(topLeft, tile);
+		m_Walls.SetTile(topRight, tile);
 	}
 
 	public Vector3 GetPosition(Vector3Int location)
@@ -133,4 +155,52 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// True when the field has been created and the location lies within the map.
+	/// </summary>
+	public bool IsInside(Vector3Int location)
+	{
+		return roadsMask != null
+			&& location.x >= 0 && location.x < roadsMask.GetLength(0)
+			&& location.y >= 0 && location.y < roadsMask.GetLength(1);
+	}
+
+	/// <summary>
+	/// Opens or closes a single map cell after Create, keeping the road tilemap, the wall
+	/// tilemap and the mask in step. Closing a cell with drawWall set covers it with the level's
+	/// wall tile, like a 0 in the map; without it the cell is left empty, like a negative value.
+	/// Opening a cell removes any wall drawn there. Returns false and changes nothing before
+	/// Create, after Clear or for a location outside the map.
+	/// </summary>
+	public bool SetRoad(Vector3Int location, bool isRoad, bool drawWall = true)
+	{
+		if (!IsInside(location))
+		{
+			return false;
+		}
+		var x = location.x;
+		var y = location.y;
+		var cell = new Vector3Int(x, y, 0);
+		if (isRoad)
+		{
+			removeWall(x, y);
+			m_Road.SetTile(cell, m_RoadTile);
+			roadsMask[x, y] = 0;
+		}
+		else
+		{
+			m_Road.SetTile(cell, null);
+			roadsMask[x, y] = 1;
+			if (drawWall)
+			{
+				createWall(x, y, currentWallTile);
+			}
+			else
+			{
+				removeWall(x, y);
+			}
+		}
+		return true;
+	}
 }
